Bulk actions on the happy-call list can hit the wrong calls. Deleting checked calls or opening the batch-processing popup after the user sorts or filters the grid can pick up Seq, ID and WriteDate from rows other than the ones the user checked. Deletion cannot be undone, so this is serious. A checked row can also be missed completely, which gives the popup an empty sequence. The previous-visit, next-appointment and next-recall dates are also filled only into rows the current filter shows. Rows that appear after the filter changes stay without them. Every checked row should be acted on exactly, and every loaded row should get its dates.

The happy-call grid is bound to a DataTable. The checkbox column Chk is a string column holding "True" or "False". Filtering is done in the view through ActiveFilterString. Sorting is probably available through the column headers as well. So the DataTable keeps its own row order, and the view presents a filtered and reordered picture of it. A view row index i and the DataTable index i point to the same record only when no filter and no sort are active.

ListRemove and btnConfirm_Click both loop i from 0 to grdHappyCallView.RowCount. Each test of whether row i is checked reads dt.Rows[i]["Chk"] from the DataTable. Each read of the values to act on goes through grdHappyCallView.GetRowCellValue(i, ...) on the view. The flag and the data therefore come from two different orderings. The loop bound also comes from the view, so a checked DataTable row whose index is at or beyond the number of visible rows is never looked at.

Here is a concrete case. The DataTable holds three calls in order, with Seq 10, 11 and 12. The user sorts so the view shows 12, 11, 10, then checks the row showing Seq 12, which is DataTable index 2. In btnConfirm_Click, cnt is 1. The loop finds dt.Rows[2] checked at i = 2 and reads the Seq of view row 2, which is 10. The popup opens for call 10, and because p is 1 the second loop assigns ID from dt.Rows[2], which belongs to call 12. The Seq and the patient ID sent to the popup now belong to different calls. ListRemove has the same mix-up, and there the result is that call 10 is deleted instead of call 12.

A filter produces the second failure. Suppose the filter hides DataTable row 0, so the view shows rows 1 and 2 and RowCount is 2. The user checks Seq 12. The loop only reaches dt.Rows[0] and dt.Rows[1], and both are unchecked. In btnConfirm_Click, seqs is sized from cnt = 1 but never filled, so the popup receives { null }. In ListRemove, Params stays empty, yet the empty list still goes to _CRM.ExecuteNonQuery with "D". If the result is not negative, the user sees the success message for a deletion that never happened.

The fix is to take the checked flag and the values from the same DataRow and to walk the DataTable itself. ReturnSelectIDs and ReturnSelectData already work this way: they select checked rows from the whole DataTable and never touch view indexes. The other approach the code suggests is to keep walking view rows but read Chk through the view as well, via GetRowCellValue(i, "Chk"). That would also make the flag and the data consistent. I prefer the DataTable walk for two reasons. It matches the selection helpers ReturnSelectIDs and ReturnSelectData, and it does not depend on how the view numbers its rows, which could change again if the view ever shows group rows.

Walking the DataTable could include checked rows that the current filter hides. In practice that set is the same as before. Filter calls Chk_Clear on every change, which writes "False" into every DataTable row, hidden rows included. A hidden row therefore cannot carry a check from before the filter changed, and the user can only check rows that are visible now. The guard clauses stay as they are: an empty view still returns early, and ListRemove still returns when Select("Chk = 'True'") finds nothing. The count in btnConfirm_Click now matches the loop exactly. Select("Chk = 'True'") and r["Chk"].ToString().Equals("True") test the same string column, so p ends equal to cnt and seqs is always filled.

In btnConfirm_Click, the second loop that looked up the single patient ID also mixed the two index spaces. I replace it by recording the ID of the first checked DataRow during the main pass. When exactly one row is checked, that ID belongs to the row whose Seq went into seqs. Otherwise it is ignored, the same as before. The example in the comment about one checked row with Seq 12 stays correct and now really holds, so I keep it. I also rewrite the summary above the method, which currently describes the mismatched index walk as if it were intended.

In ListRemove, each parameter array now takes Seq, ID and WriteDate from the checked DataRow. I pass r["Seq"] and r["ID"] as the raw objects, the same kinds of values GetRowCellValue returned from the bound row. WriteDate still goes through ToString().Replace("-", ""), so the stored format sent to the query is unchanged. Parameters are added in DataTable order rather than view order. They all go into one ExecuteNonQuery call, so this should not matter, though it is probably worth checking that DBCRMSetting does not depend on order. I extend the summary to say which rows are used.

The two worker completion handlers have a related flaw. They walk view rows and write cells through SetRowCellValue on those same rows. Because the read and the write use the same handle, values land on the correct record. The problem is coverage. mfnCommonOpen calls Filter straight after starting the workers, so by the time a worker completes, rows hidden by the filter are not in the loop at all. The existing comment in BeforeVisitWorker_RunWorkerCompleted admits this. When the user later clears or changes the filter, those rows appear with an empty BeforeDate, NextAppDate and NextRecallDate, even though the queries returned values for them. The only way to fix that today is a full reload.

For the workers, I write straight into the DataRows of the bound table. The key for BeforeDate is the Seq text and the key for the next dates is the ID text, exactly as now. Writing through the DataRow still raises the table's change notifications, and WorkerRunCompleted still calls RefreshData once both workers are idle, so the display updates the same way. I keep a null check on the bound table because the old loop ran zero times when nothing was bound. The BeforeDate loop stays inside its existing try/catch. Calls with no matching visit still keep their loaded value, because only keys present in the dictionary are written.

There is one risk with writing directly. SetRowCellValue probably does nothing silently when the named field does not exist, while r["NextAppDate"] throws. The handlers rely on the main query returning BeforeDate, NextAppDate and NextRecallDate columns. Since the grid columns are bound to those names and the BeforeDate comment refers to the value the main query returned, that is probably so, but it still has to be checked against the query DBCRMSetting runs for this page. The comments that describe visible-only updates have to be corrected too.

A test should sort the grid in descending Seq order, check one row, and confirm that both the delete parameters and the popup's seqs carry that row's Seq. It should also filter out the first DataTable row, check the last one, and confirm the popup receives that row's Seq rather than null, and that the delete sends exactly one parameter array. For the workers, a test should load with a filter that hides some rows, let both workers finish, then clear the filter and confirm every row whose Seq or ID is in the results shows its dates. A row belonging to a patient with two calls should show the same next dates on both.

@@ -198,7 +198,8 @@
 
         /// <summary>
         /// Deletes the checked happy calls after a Yes/No prompt whose default button is No. One
-        /// five-parameter array is built per checked row, and all of them go to a single
+        /// five-parameter array is built per checked DataTable row, in DataTable order, with every
+        /// value read from that same row, and all of them go to a single
         /// _CRM.ExecuteNonQuery call with "D". A negative result is reported as a delete error;
         /// anything else shows the success message and reloads.
         /// </summary>
@@ -218,18 +219,21 @@
 
             ArrayList Params = new ArrayList();
 
-            for (int i = 0; i < grdHappyCallView.RowCount; i++)
-            {
-                if (!dt.Rows[i]["Chk"].ToString().Equals("True")) continue;
+            // The checked flag and the values are read from the same DataRow. View row positions
+            // change with sorting and filtering, so mixing them with DataTable indexes would
+            // delete a call other than the one that was checked.
+            foreach (DataRow r in dt.Rows)
+            {
+                if (!r["Chk"].ToString().Equals("True")) continue;
 
                 MySqlParameter[] Param = new MySqlParameter[5];
 
-                Param[0] = new MySqlParameter("@iSeq", grdHappyCallView.GetRowCellValue(i, "Seq"));
+                Param[0] = new MySqlParameter("@iSeq", r["Seq"]);
                 Param[1] = new MySqlParameter("@iUserID", LoginInfo.UserID);
-                Param[2] = new MySqlParameter("@iID", grdHappyCallView.GetRowCellValue(i, "ID"));
+                Param[2] = new MySqlParameter("@iID", r["ID"]);
                 // WriteDate is sent without dashes, so a displayed yyyy-MM-dd value reaches the
                 // query as yyyyMMdd.
-                Param[3] = new MySqlParameter("@iWriteDate", grdHappyCallView.GetRowCellValue(i, "WriteDate").ToString().Replace("-", ""));
+                Param[3] = new MySqlParameter("@iWriteDate", r["WriteDate"].ToString().Replace("-", ""));
                 Param[4] = new MySqlParameter("@iType", "H");
 
                 Params.Add(Param);
@@ -402,7 +406,8 @@
         }
 
         /// <summary>
-        /// Writes BeforeDate into the grid rows whose Seq appears in the result. An exception in
+        /// Writes BeforeDate into the bound DataTable rows whose Seq appears in the result, whether
+        /// or not the current filter shows them. An exception in
         /// that loop is shown in a message box instead of being thrown, and the progress panel is
         /// hidden either way.
         /// </summary>
@@ -416,12 +421,17 @@
                 {
                     try
                     {
-                        // Rows are walked by view row index, so only the rows the current filter
-                        // shows are updated.
-                        for (int i = 0; i < grdHappyCallView.RowCount; i++)
+                        // Rows are walked in the bound DataTable rather than by view row index, so
+                        // rows the current filter hides get their BeforeDate too and show it once
+                        // the filter changes.
+                        DataTable dt = grdHappyCall.DataSource as DataTable;
+                        if (dt != null)
                         {
-                            if (dicBV.ContainsKey(grdHappyCallView.GetRowCellValue(i, "Seq").ToString()))
-                                grdHappyCallView.SetRowCellValue(i, "BeforeDate", dicBV[grdHappyCallView.GetRowCellValue(i, "Seq").ToString()]);
+                            foreach (DataRow r in dt.Rows)
+                            {
+                                string seq = r["Seq"].ToString();
+                                if (dicBV.ContainsKey(seq)) r["BeforeDate"] = dicBV[seq];
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -460,18 +470,23 @@
         }
 
         /// <summary>
-        /// Looks up each visible row by patient ID, so every happy call of the same patient gets
-        /// the same next appointment and recall dates.
+        /// Looks up each row of the bound DataTable by patient ID, including rows the current
+        /// filter hides, so every happy call of the same patient gets the same next appointment
+        /// and recall dates.
         /// </summary>
         private void MainWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            for (int i = 0; i < grdHappyCallView.RowCount; i++)
-            {
-                if (dicNextApp.ContainsKey(grdHappyCallView.GetRowCellValue(i, "ID").ToString()))
-                    grdHappyCallView.SetRowCellValue(i, "NextAppDate", dicNextApp[grdHappyCallView.GetRowCellValue(i, "ID").ToString()]);
-
-                if (dicNextRecall.ContainsKey(grdHappyCallView.GetRowCellValue(i, "ID").ToString()))
-                    grdHappyCallView.SetRowCellValue(i, "NextRecallDate", dicNextRecall[grdHappyCallView.GetRowCellValue(i, "ID").ToString()]);
+            DataTable dt = grdHappyCall.DataSource as DataTable;
+            if (dt != null)
+            {
+                foreach (DataRow r in dt.Rows)
+                {
+                    string id = r["ID"].ToString();
+
+                    if (dicNextApp.ContainsKey(id)) r["NextAppDate"] = dicNextApp[id];
+
+                    if (dicNextRecall.ContainsKey(id)) r["NextRecallDate"] = dicNextRecall[id];
+                }
             }
 
             pgpNextDate.Visible = false;
@@ -533,9 +548,9 @@
         }
 
         /// <summary>
-        /// Opens the popup in batch mode with the Seq of each checked row. cnt is counted over the
-        /// whole DataTable, while the loop walks view rows and reads Chk from the DataTable row at
-        /// the same index.
+        /// Opens the popup in batch mode with the Seq of each checked row. Both cnt and the loop
+        /// work on the whole DataTable, and each Seq is read from the same DataRow as its Chk
+        /// flag, so sorting or filtering the view cannot pair a check with another row's Seq.
         /// </summary>
         private void btnConfirm_Click(object sender, EventArgs e)
         {
@@ -547,13 +562,15 @@
             {
                 DataTable dt = grdHappyCall.DataSource as DataTable;
                 string[] seqs = new string[cnt];
+                string firstID = "";
 
                 int p = 0;
-                for (int i = 0; i < grdHappyCallView.RowCount; i++)
+                foreach (DataRow r in dt.Rows)
                 {
-                    if (!dt.Rows[i]["Chk"].ToString().Equals("True")) continue;
-
-                    seqs[p] = grdHappyCallView.GetRowCellValue(i, "Seq").ToString();
+                    if (!r["Chk"].ToString().Equals("True")) continue;
+
+                    if (p == 0) firstID = r["ID"].ToString();
+                    seqs[p] = r["Seq"].ToString();
                     p++;
                 }
 
@@ -561,17 +578,7 @@
                 // When exactly one Seq was collected, the popup also gets that row's patient ID.
                 // For example, one checked row with Seq 12 gives seqs {"12"} and the ID from that
                 // row; with two or more, no ID is set.
-                if (p == 1)
-                {
-                    for (int i = 0; i < grdHappyCallView.RowCount; i++)
-                    {
-                        if (dt.Rows[i]["Chk"].ToString().Equals("True"))
-                        {
-                            frm.SelectPatientInfo.ID = dt.Rows[i]["ID"].ToString();
-                            break;
-                        }
-                    }
-                }
+                if (p == 1) frm.SelectPatientInfo.ID = firstID;
                 frm.StartPosition = FormStartPosition.CenterScreen;
                 if (frm.ShowDialog() == DialogResult.OK) mfnCommonOpen();
             }
